Sorting collections by a single field leaves ties in an unpredictable order. Many collections share a photo count, a start date or even a title, and the sorter reports those pairs as equal. Whatever algorithm uses the comparer then decides their order, and an unstable sort can shuffle them between runs. Users want to name a second field, with its own ascending or descending direction, that decides only when the first field ties. Existing sorts must behave exactly as before when no second field is chosen, including the constructor that takes a numeric sort index.

Right now the sorter knows one key. The SortType setter stores the enum value and derives `order` from its parity. Compare then casts both arguments to CollectionInfo, switches on SortType to pick a field, and returns `order * compareResult`. When the chosen field is equal for two collections, compareResult is 0 and nothing else is consulted. Two collections with the same PhotoCount, for example, always compare equal. If the caller uses an unstable sort such as Array.Sort or ArrayList.Sort, their relative position is arbitrary.

The missing piece is an optional tie-breaker. The cleanest shape is to pull the switch out of Compare into a helper that takes the sort type as a parameter and returns the ascending comparison of that field. Compare calls it once for SortType and applies `order`. Only if that result is 0 and a secondary type is set does it call the helper again for the secondary type and apply the secondary direction. This keeps the field-selection logic in one place instead of duplicating the four-way switch.

The parity rule now has two users, since the secondary direction follows the same even-ascending, odd-descending convention as the primary. So I move it into a small static function that maps a sort type to 1 or -1. The SortType setter calls it, and so does the new secondary property. The existing comment about TitleDsc being 5 travels with the rule, worded in terms of "the direction" rather than `order`. For negative odd numbers cast through the int constructor, `(int)type % 2` is -1, not 0, so they still get -1, exactly as the inline code gave.

For the secondary key I use a nullable CollectionSortTypes. Null means "no tie-breaker", which is also the default for both existing constructors, so their behaviour is untouched. I considered a separate boolean flag next to a plain enum field. A nullable value says the same thing with one field and makes the "nothing chosen" case impossible to get out of sync. The property setter recomputes `secondaryOrder` whenever the value changes, which mirrors how SortType keeps `order` in step.

Callers already have an int-based constructor, probably because sort choices come from an index in a list or combo box. A second secondary index then needs an overload that takes two ints. It chains to the single-int constructor so the primary setup and the comparer creation stay in one place, then casts the second index as is, the same way the first one is cast. An out-of-range secondary index matches no case in the helper, returns 0, and so never breaks a tie. That is the natural analogue of what an out-of-range primary already does.

The comment on the int constructor currently says an out-of-range value makes Compare "report every pair equal". Once a secondary key exists that is no longer strictly true. The primary field reads as equal for every pair, but a valid secondary key can still order them. I reword it so it stays accurate. The file header also gains a sentence about the tie-breaker, and the explanatory comment about flipping the sign moves up to the point in Compare where the primary sign is applied, because the old final `return order * compareResult;` goes away. The helper returns the raw ascending result.

Take a concrete case. Suppose the primary type is TitleAsc and the secondary is NumberOfPhotosDsc, and two collections are both titled "Trip" with PhotoCount 12 and 30. Today, with only TitleAsc, the title comparison gives 0 and Compare returns 0. With the new lines, the primary step still gives 0, so the helper is called for NumberOfPhotosDsc. Comparing 12 with 30 gives a negative value, and the secondary direction of -1 turns it positive, so the collection with 30 photos sorts first. When the titles differ, nothing changes. Under TitleDsc with "apple" and "Banana", the primary step gives -1 times -1, which is 1, and the secondary key is never consulted.

Some edge cases fall out without extra code. If the secondary type names the same field as the primary, in either direction, a primary tie means the secondary also returns 0, so the result stays 0. That is harmless. If SecondarySortType is set back to null, the direction is reset to 1 and the HasValue check skips the tie-breaker entirely. Non-CollectionInfo arguments still throw InvalidCastException from the casts at the top of Compare, which I leave exactly where they are.

Compare keeps its public signature and IComparer contract, and SortType keeps its getter and setter. Nothing that callers rely on is renamed. The `order` field keeps its meaning. The only observable difference for existing code is none at all unless a secondary type is supplied, since the default null path returns `order` times the same field comparison as before.

I considered whether the secondary key should default to something like Title to make every sort deterministic out of the box. That would change results for current callers whose ties currently come out in whatever order their sort leaves them. It is better to keep the default neutral and let the caller opt in.

A test should pin down several things. Ties on the primary field are resolved by the secondary field in the secondary direction, both ascending and descending. A non-tie is decided by the primary field alone, even when the secondary would disagree. A null secondary reproduces the old results exactly. The two-int constructor behaves like setting both properties. An out-of-range secondary index leaves ties at 0.

@@ -1,7 +1,8 @@
 /*
  * Orders CollectionInfo objects for sorting by start date, end date, title or photo count,
  * ascending or descending. Choosing the SortType also fixes a sign multiplier, and Compare applies
- * it to a case-insensitive comparison of the chosen field.
+ * it to a case-insensitive comparison of the chosen field. An optional SecondarySortType breaks
+ * ties on that field by comparing a second field, in its own direction.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
     {
         private CollectionSortTypes sortType;
         private int order;
+        /// <summary>
+        /// Field used to order collections that the primary SortType finds equal. Null means ties
+        /// are left as equal.
+        /// </summary>
+        private CollectionSortTypes? secondarySortType;
+        private int secondaryOrder;
         /// <summary>
         /// Compares strings ignoring case in the current culture, and compares other values through
         /// IComparable, so the same comparer serves for dates, titles and counts.
@@ -30,24 +37,48 @@
             set
             {
                 sortType = value;
-
-                // The enum lists each ascending key at an even value with its descending twin just
-                // after it. For example, TitleDsc is 5, which is odd, so order becomes -1.
-                if ((int)sortType % 2 == 0)
-                    order = 1;
-                else
-                    order = -1;
-
+                order = DirectionOf(sortType);
             }
             get { return sortType; }
+        }
+
+        public CollectionSortTypes? SecondarySortType
+        {
+            set
+            {
+                secondarySortType = value;
+                if (value.HasValue)
+                    secondaryOrder = DirectionOf(value.Value);
+                else
+                    secondaryOrder = 1;
+            }
+            get { return secondarySortType; }
+        }
+
+        // The enum lists each ascending key at an even value with its descending twin just
+        // after it. For example, TitleDsc is 5, which is odd, so the direction is -1.
+        private static int DirectionOf(CollectionSortTypes type)
+        {
+            if ((int)type % 2 == 0)
+                return 1;
+            else
+                return -1;
         }
 
         public CollectionSorter(int sortIndex)
         {
             // The value is cast as is. A number outside the enum still sets order by its parity,
-            // but Compare then matches no case and reports every pair equal.
+            // but Compare then matches no case and finds the primary field equal for every pair,
+            // leaving any ordering to SecondarySortType.
             SortType = (CollectionSortTypes)sortIndex;
             ObjectCompare = new CaseInsensitiveComparer();
+        }
+
+        public CollectionSorter(int sortIndex, int secondarySortIndex)
+            : this(sortIndex)
+        {
+            // Cast as is, like the primary index. A number outside the enum never breaks a tie.
+            SecondarySortType = (CollectionSortTypes)secondarySortIndex;
         }
 
 
@@ -68,7 +99,25 @@
             collection1 = (CollectionInfo)x;
             collection2 = (CollectionInfo)y;
             
-            switch (SortType)
+            // Flipping the sign turns an ascending result into a descending one. For example,
+            // under TitleDsc, comparing "apple" with "Banana" gives -1, and the result is 1,
+            // so "Banana" sorts first.
+            compareResult = order * CompareField(SortType, collection1, collection2);
+
+            // When the primary field ties, fall back to the secondary field in its own direction.
+            if (compareResult == 0 && secondarySortType.HasValue)
+                compareResult = secondaryOrder * CompareField(secondarySortType.Value, collection1, collection2);
+
+            return compareResult;
+        }
+
+        // Compares the field that a sort type names, ascending. A value outside the enum matches
+        // no case and reports the pair equal.
+        private int CompareField(CollectionSortTypes type, CollectionInfo collection1, CollectionInfo collection2)
+        {
+            int compareResult = 0;
+
+            switch (type)
             {
                 case CollectionSortTypes.EndingDateAsc:
                 case CollectionSortTypes.EndingDateDsc:
@@ -94,10 +143,7 @@
 
 
 
-            // Flipping the sign turns an ascending result into a descending one. For example,
-            // under TitleDsc, comparing "apple" with "Banana" gives -1, and the return value is 1,
-            // so "Banana" sorts first.
-            return order * compareResult;
+            return compareResult;
         }
     }
 }//end of namespace
